The Waver's per-frame update mixes movement with animation changes. One frame can start the steady animation after a turn, replace it with the spin, and then replace that with steady again, each time overwriting the enemy's action. Which animation wins depends only on the order of the statements, which makes the rule hard to read and easy to break. Please restructure the frame so that movement finishes first and at most one animation change follows, with the priority between the cases stated plainly. Movement, angle, facing, resulting animation and resulting action must stay as they are today.

RunWaverMain does two jobs at once. It moves the enemy through the terrain, and along the way it calls SetWaverAnimation from three different points: after a turn, when the angle sits at the spin place, and when a spin finished earlier. These calls are independent ifs, so more than one can fire in a single frame. The last one to fire decides what the player sees.

That makes statement order the real rule, and the rule is recorded only in comments such as "Runs last, so a spin that finished on the previous frame gives way to the steady segment". Anyone who moves the spin check below the finished check, or adds a fourth reason to change animation, changes the outcome without any condition looking different. It also explains why hasFinishedSpin has to be captured at the top: every call overwrites Action, the very field the last check depends on.

The worst case shows it well. Take a Waver facing Left whose Action is SpinFinished, whose angle is at the spin place, and whose horizontal move returns true. Today Facing becomes Right and the steady segment for Right is requested. The angle has not changed, so the spinning segment for Right is requested next, and then hasFinishedSpin requests steady for Right again. That is three requests and three writes to Action, ending in the steady segment and Gliding.

What I want is a frame with two visible stages. Movement runs first and reports whether the Waver turned. Then one function looks at the resulting state and names the segment to switch to, or none. RunWaverMain applies that answer once. In the case above, the same input asks for steady facing Right a single time and still ends with Gliding.

To preserve the outcome, the choice has to read the present sequence backwards, because the last writer wins now and the first match wins in a chain of returns. So the finished spin comes first, the spin place second, and the turn third. If none of them holds, the answer is null and SetWaverAnimation is not called, just as none of the three calls fires today, so Playback and Action are left alone on an ordinary gliding frame.

A second input checks the middle rule. Suppose the Waver faces Left, is Gliding, and hits a wall while its angle is at the spin place. The present lines flip Facing to Right, request steady for Right, then request spinning for Right, and Action ends as Spinning. Under the new order hasFinishedSpin is false, the spin place matches, and spinning for Right is requested directly. The turn never gets a say, which is right, since its request is overwritten today anyway.

I do have to ask whether dropping the intermediate requests can be noticed. SetWaverAnimation goes through EnemyAnimationPlayback.StartUnlessPlaying, which by its name leaves playback alone if the segment already runs. A skipped request would matter only if the final segment was already playing at the start of the frame and a middle request knocked it out, forcing a restart. For a finished spin the final segment is steady while the spin is what has been playing. For a turn, Facing has just flipped, so the final segment is for the other direction and is probably not the one playing. Both end in a fresh start either way. That StartUnlessPlaying keeps no other trace of an intermediate segment still has to be checked in its own code.

The movement half needs the same care. When the horizontal move returns true, the vertical step is skipped and Angle stays put; that remains, now expressed as an early return of true. Otherwise the vertical offset comes from the current angle with the same argument of 4, and the angle is reflected or advanced depending on what the vertical move returns. I split that vertical part into its own method, because it owns Angle in the way the turn owns Facing, and because the early return removes a level of nesting from it.

Timing is the other thing to hold on to. The spin check reads the angle after the movement has updated it, so the spin starts on the frame when the angle arrives at the spin place. The choice therefore has to run after the movement and take the state itself, not an angle captured beforehand. Likewise Action must still be read before SetWaverAnimation runs. Movement no longer touches Action, so the capture is less fragile than before, but I keep it at the top where it reads as an input to the frame.

I considered keeping the single method and turning the three ifs into an else-if chain at the bottom. That would settle the priority, but a local flag for the turn would still have to travel through the nested movement code, and the method would stay long. I also considered a small set of named outcomes for the movement. The only fact the animation stage needs is whether a turn happened, so a bool is enough, and a new type would only add something to learn.

For the choice, a nullable WaverSegment fits better than returning the current segment when nothing changes. Returning a segment every frame would mean working out which one is current and calling SetWaverAnimation constantly, which would also rewrite Action on frames that leave it alone today. Null says plainly that there is no change. The function needs no terrain, so it can be static, which makes its dependence on Facing, Angle and the two flags easy to see.

Nothing outside needs to move. WaverEntity enters the frame through RunWaverMainAi and advances the animation through AdvanceWaverTypedAnimation, and both keep their signatures and their meaning. SetWaverAnimation keeps its signature as well, and gains a summary saying that a frame calls it at most once. The comment at the top of the file describes the movement but not how the animation is picked, so it should state the priority too.

Tests should pin the combinations, because that is where the order matters. A finished spin at the spin place must end steady and Gliding, with and without a turn. A turn at the spin place without a finished spin must end spinning in the new facing. A turn elsewhere must end steady in the new facing with Angle unchanged. A plain frame must leave Playback and Action untouched while the angle advances, and a vertical move that returns true must reflect the angle before the spin place is checked.

@@ -3,6 +3,9 @@
  * the enemy on each AI frame. Each frame moves it horizontally at the speed for its facing and
  * turns it around when that move returns true. Otherwise it moves it vertically by an offset
  * derived from its angle, and the angle either advances by a fixed step or jumps half a turn.
+ * Once the movement is done, the frame makes at most one animation change. A spin that finished
+ * earlier goes back to steady; failing that, an angle at the spin place starts a spin; failing
+ * that, a turn starts the steady segment for the new facing.
  * Action follows the animation: SetWaverAnimation sets it from the chosen segment, the spin's
  * final cue sets SpinFinished during AdvanceWaverTypedAnimation, and the next RunWaverMain
  * switches back to steady.
@@ -65,49 +68,85 @@
         return setup;
     }
 
+    /// <summary>
+    /// Runs one frame in two stages: the movement, then at most one animation change chosen from
+    /// the state that the movement leaves behind.
+    /// </summary>
     private void RunWaverMain(RoomEnemyPlace place, WaverEnemyState state, RoomLevelData level)
     {
-        // Read before any movement, because every SetWaverAnimation call below overwrites Action
-        // with Spinning or Gliding.
+        // Read up front, because SetWaverAnimation overwrites Action with Spinning or Gliding.
         bool hasFinishedSpin = state.Action == WaverAction.SpinFinished;
+        bool hasTurned = MoveWaver(place, state, level);
+        if (ChooseWaverSegment(state, hasTurned, hasFinishedSpin) is { } segment)
+        {
+            SetWaverAnimation(place, state, segment);
+        }
+    }
+
+    /// <summary>
+    /// Moves the Waver for one frame and updates Facing or Angle to match, without touching the
+    /// animation. Returns true when the Waver turned around.
+    /// </summary>
+    private bool MoveWaver(RoomEnemyPlace place, WaverEnemyState state, RoomLevelData level)
+    {
         SignedSixteenSixteen xVelocity = state.XVelocity;
         // When this returns true, the facing flips and the vertical step is skipped, so Angle
         // stays unchanged on that frame.
         if (_terrain.MoveEnemyHorizontallyIgnoringNonSquareSlopes(level, place, xVelocity))
         {
             state.Facing = state.Facing == HorizontalDirection.Left ? HorizontalDirection.Right : HorizontalDirection.Left;
-            SetWaverAnimation(place, state, WaverAnimationChoices.Steady(state.Facing));
+            return true;
+        }
+
+        MoveWaverAlongWave(place, state, level);
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the Waver vertically by the offset for its current Angle, then updates Angle.
+    /// </summary>
+    private void MoveWaverAlongWave(RoomEnemyPlace place, WaverEnemyState state, RoomLevelData level)
+    {
+        int wholePixels = EnemyMath.CircleNegativeSinePixels(state.Angle.ToTrigonometryAngle(), 4);
+        if (_terrain.MoveEnemyVertically(level, place, SignedSixteenSixteen.FromWholePixels(wholePixels)))
+        {
+            // When the vertical move returns true, Angle is shifted by half a turn instead of the
+            // usual step.
+            state.ReflectWave();
         }
         else
         {
-            int wholePixels = EnemyMath.CircleNegativeSinePixels(state.Angle.ToTrigonometryAngle(), 4);
-            if (_terrain.MoveEnemyVertically(level, place, SignedSixteenSixteen.FromWholePixels(wholePixels)))
-            {
-                // When the vertical move returns true, Angle is shifted by half a turn instead of
-                // the usual step.
-                state.ReflectWave();
-            }
-            else
-            {
-                state.AdvanceWave();
-            }
+            state.AdvanceWave();
+        }
+    }
+
+    /// <summary>
+    /// Picks the segment to switch to once the movement is done, or null to leave Playback and
+    /// Action as they are. The first check that matches wins.
+    /// </summary>
+    private static WaverSegment? ChooseWaverSegment(WaverEnemyState state, bool hasTurned, bool hasFinishedSpin)
+    {
+        // A finished spin gives way to the steady segment even when Angle is at the spin place.
+        if (hasFinishedSpin)
+        {
+            return WaverAnimationChoices.Steady(state.Facing);
         }
 
-        // Checked after the angle update, so the spin segment starts on the frame when the new
+        // Angle is already updated here, so the spin segment starts on the frame when the new
         // angle reaches the spin place.
         if (state.Angle.ToTrigonometryAngle().IntoHalfTurn == WaverMotionDefinitions.SpinPlaceInHalfTurn)
         {
-            SetWaverAnimation(place, state, WaverAnimationChoices.Spinning(state.Facing));
+            return WaverAnimationChoices.Spinning(state.Facing);
         }
 
-        // Runs last, so a spin that finished on the previous frame gives way to the steady segment
-        // even if the spin check above just fired.
-        if (hasFinishedSpin)
-        {
-            SetWaverAnimation(place, state, WaverAnimationChoices.Steady(state.Facing));
-        }
+        // A turn on its own only needs the steady segment for the new facing.
+        return hasTurned ? WaverAnimationChoices.Steady(state.Facing) : null;
     }
 
+    /// <summary>
+    /// Switches to the given segment and sets Action to match. RunWaverMain calls this at most
+    /// once per frame, with the segment from ChooseWaverSegment.
+    /// </summary>
     internal static void SetWaverAnimation(RoomEnemyPlace place, WaverEnemyState state, WaverSegment segment)
     {
         state.Playback = EnemyAnimationPlayback.StartUnlessPlaying(
